Units that share a motion type do not reliably keep their own appearance. Creating a second unit with the same motion but different character, armour or weapon bundles rewrites the skeleton data the first unit was initialized with, so anything that reads that data later finds the wrong atlases. A request can also go wrong while it loads: if the caller reuses its array of bundle names, the unit is built from, and releases, the wrong names. Each unit should keep the look named at the moment it was requested, whatever is created or changed afterwards. The data asset's name should stay the motion's name.

The trouble starts with who owns the skeleton data. CreateSpineUnit asks dataCache for a motion and gets a SkeletonDataAsset, and the only key it passes is motionType. Once the appearance bundles arrive, it assigns the collected atlases to dataAsset.atlasAssets, calls Reset, runs OptimizeSkin and hands that same object to unit.Init. So an object requested by motion alone is written with something that depends on the motion and the look together.

Whether that hurts depends on the cache returning the same object for the same motion. Its name and its key suggest that it does, but its code still has to be checked on this point. If it does, every unit with a given motion is initialized with one shared asset, and the latest creation decides which atlases that asset holds.

Take motion "m1" with two requests, X for "charA" and "swordA" and Y for "charB" and "swordB", with one atlas in each bundle. Under the present lines X finishes with an asset whose atlasAssets are the copies from charA and swordA. When Y finishes, the assignment replaces that array on the same object with the copies from charB and swordB, and Reset follows. X was initialized with that object, so a later read through X gives Y's atlases. With the new lines the cache's object is never written. X has a copy carrying charA and swordA, Y has a different copy carrying charB and swordB, and neither can reach the other's.

X may go on looking right for a while, because Init has probably already taken what it needs from the asset. That makes the fault easy to miss: it only shows when something goes back to the asset. BattleCtrl does exactly that, calling SpineHelper.OptimizeSkin on skeleton.skeletonDataAsset. With a shared asset, that call sets the wrap and filter modes on the textures of whichever look was created last, which need not be the look of the skeleton it was called for.

The second weakness is the same kind of sharing on the input side. The assetNames array is captured by the callbacks and read at three moments: when the appearance load starts, when the loop walks the names, and when Bundle.Unload is called. Arrays are mutable, and the first of those reads already happens after the motion load. Suppose a caller passes "charA" and "swordA", then writes "swordB" into the second slot while the bundles are loading. The present loop asks for "swordB", which was never part of this load, so the lookup probably fails, and even if it did not, Unload would be given "swordB" and never "swordA". With the names copied on entry, all three reads see "charA" and "swordA".

For the asset I take a copy per unit with Instantiate, the same way the atlases are already copied out of their bundles. The copy is made in a small static method, CreateUnitDataAsset, which takes the motion asset and the finished atlas array, and does the swap, the Reset and OptimizeSkin in the order they have today. Keeping those steps in one place makes the rule easy to hold to: what comes out of the cache is read, and only the copy is written. I rename the callback parameter to motionAsset so that the two objects cannot be confused in the method.

One alternative is to key the cache by motion and look together. That would stop two different looks from colliding, but it would keep every combination alive in the cache, and two units with the same look would still share one writable object. Another is to put the old atlases back after Init. That only moves the problem, since the first unit would then be holding an asset with no look of its own. Dropping the cache would load the motion bundle again for every unit, which is presumably what the cache exists to avoid.

The copy should not cost much more than today. Reset already follows every atlas swap so that the data is rebuilt from the new atlases, so each creation pays for a rebuild as things stand. What is new is one more small asset object per unit. This helper does not destroy it explicitly, just as it never destroys the atlas copies that get replaced today. Once nothing refers to it, Unity's ordinary clean-up of unused assets can take it. Tying its lifetime to the unit would be a separate decision about SpineUnit.

One side effect needs care. Instantiate gives its result a name ending in "(Clone)", while the asset passed to Init today carries the name it was loaded with. Some code may well read that name, so CreateUnitDataAsset sets it back to motionAsset.name. For "m1" the unit's asset is then still called "m1" and not "m1(Clone)".

Null needs a moment too. A UnitData can be built without asset names, and an unconditional Clone would turn such a call into an immediate exception before the motion load even starts. I keep null as null in the copied variable, so a call like that travels the same path as now. I am not trying to give it a new meaning here. An empty array clones to an empty array and yields a unit with no atlases, as it does today.

Callers need no changes. Both CreateSpineUnit signatures stay, the UnitData overload still forwards to the longer one and so gets the copied names as well, and onCreate is still called once the unit is initialized and its bust size is set. OptimizeSkin keeps its signature, so the call in BattleCtrl compiles as before and now works on the skeleton's own asset. The opening comment says atlases are copied into the data asset, which stops being accurate, so it has to describe the per-unit copy instead.

A test should create two units with the same motion and different looks, then check that their data assets are different objects, that the first still lists its own atlases after the second exists, and that both assets carry the motion's name. It should also check that the asset the cache returns has the same atlasAssets before and after a creation. A second case should hold back the bundle callback, overwrite one entry in the caller's array, release the callback, and assert that the load and the unload both receive the original names.

@@ -2,8 +2,10 @@
  * Builds a SpineUnit by combining a motion's SkeletonDataAsset with the atlases taken from one or
  * more appearance bundles. CreateSpineUnit first asks the SkeletonDataAssetCache for the motion;
  * the cache loads it through LoadSkeletonDataAsset, which Awake wires in. It then loads the
- * appearance bundles through Bundle and copies their AtlasAssets into the data asset. Finally it
- * passes the initialized unit to the caller's callback. Bundle must be set before any creation.
+ * appearance bundles through Bundle and puts copies of their AtlasAssets into a copy of the data
+ * asset that belongs to this one unit. The asset that came from the cache is never modified, so
+ * units with the same motion do not affect each other's appearance. Finally it passes the
+ * initialized unit to the caller's callback. Bundle must be set before any creation.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,8 @@
 
     public BundleMng Bundle { get; set; }
 
+    // Keyed by motion only, so one asset from here can serve many units with different looks.
+    // Treat it as read-only: CreateUnitDataAsset makes the copy that a unit may own and change.
     SpineUtils.SkeletonDataAssetCache dataCache = new SpineUtils.SkeletonDataAssetCache();
 
     void Awake()
@@ -57,22 +61,35 @@
         dataCache.loadSkeletonDataAsset = LoadSkeletonDataAsset;
     }
 
+    /// <summary>
+    /// 指定どおりのユニットを作る. 見た目は呼び出した時点の指定で決まる
+    /// </summary>
     public void CreateSpineUnit(UnitData unitData, Action<SpineUnit> onCreate)
     {
         CreateSpineUnit(unitData.MotionType, unitData.BustSize, unitData.AssetNames, onCreate);
     }
 
+    /// <summary>
+    /// モーションと見た目を組み合わせてユニットを作る.
+    /// 同じモーションのユニットが複数あっても, 見た目のデータはユニットごとに独立している.
+    /// 読み込み中にassetNamesの中身を書き換えても, 作られるユニットには影響しない
+    /// </summary>
     public void CreateSpineUnit(string motionType, BustSizeType bustSize, string[] assetNames, Action<SpineUnit> onCreate)
     {
+        // The names are needed again after each load: to start the bundle load, to collect the
+        // atlases and to release the bundles. All three must see the same names, so the caller's
+        // array is copied here.
+        string[] lookNames = assetNames == null ? null : (string[])assetNames.Clone();
+
         // Both loads report through callbacks. onCreate runs only after the motion and every
         // appearance bundle have arrived.
-        dataCache.LoadSkeletonDataAsset(motionType, dataAsset =>
+        dataCache.LoadSkeletonDataAsset(motionType, motionAsset =>
         {
-            Bundle.LoadItemsDictionary(assetNames, bundles =>
+            Bundle.LoadItemsDictionary(lookNames, bundles =>
             {
-                // 見た目のアトラスを差し込む
+                // 見た目のアトラスを集める
                 var atlasAssets = new List<AtlasAsset>();
-                foreach (string key in assetNames)
+                foreach (string key in lookNames)
                 {
                     // Atlases are collected in assetNames order, and each one is copied with
                     // Instantiate before its bundles are released.
@@ -82,13 +99,10 @@
                     }
                 }
                 // The bundles are released only after every atlas has been copied out of them.
-                Bundle.Unload(assetNames, false);
+                Bundle.Unload(lookNames, false);
 
-                dataAsset.atlasAssets = atlasAssets.ToArray();
-                // Reset follows the atlas swap so the data asset is rebuilt from the new atlases
-                // before SpineUnit.Init reads it.
-                dataAsset.Reset();
-                OptimizeSkin(dataAsset);
+                // モーションは共有なので, 見た目はユニット専用の複製に差し込む
+                SkeletonDataAsset dataAsset = CreateUnitDataAsset(motionAsset, atlasAssets.ToArray());
 
                 SpineUnit unit = SpineUnit.Create(motionType);
                 unit.Init(dataAsset);
@@ -96,6 +110,23 @@
                 onCreate(unit);
             });
         });
+    }
+
+    /// <summary>
+    /// モーションを複製し, 見た目のアトラスを差し込んだユニット専用のデータを作る (元のモーションは変更しない)
+    /// </summary>
+    static SkeletonDataAsset CreateUnitDataAsset(SkeletonDataAsset motionAsset, AtlasAsset[] atlasAssets)
+    {
+        var dataAsset = Instantiate(motionAsset) as SkeletonDataAsset;
+        // Instantiate appends "(Clone)" to the name. The copy keeps the name of the motion.
+        dataAsset.name = motionAsset.name;
+
+        dataAsset.atlasAssets = atlasAssets;
+        // Reset follows the atlas swap so the data asset is rebuilt from the new atlases
+        // before SpineUnit.Init reads it.
+        dataAsset.Reset();
+        OptimizeSkin(dataAsset);
+        return dataAsset;
     }
 
     void LoadSkeletonDataAsset(string motionName, Action<SkeletonDataAsset> onComplete)
